The find results grid mixes files that matched with files that could not be searched. After a large search the few problem rows are scattered among the matches. The title says how many there are, but there is no way to see only those, or to hide them.

Let the user choose from the pane's context menu, once a search has started, between all results, matches only and problems only. Rows that arrive during a search must respect the choice. The title keeps its full counts and says when the grid is narrowed. Each new search starts with all results.

Every result goes into one collection, and Clear binds that collection straight to the grid. Rows with an exception count as problems and the others as matches, but that distinction only reaches the counters, the title and the text of the grid's Exception column. ComputeTitle1 can tell the user that there are three matching files and one with problems, while the grid offers no way to show just that one row. The context menu holds two commands, one for opening a result and one for opening an exception, and both act on a row the user has already found.

The need, then, is a view over rows that are already there. The information is on each row, since the exception decides which counter moves, so nothing about the search or the way callers add results has to change. Other parts of the program find this pane by its type or construct it without arguments, and both keep working because the constructor and the public members stay as they are.

The first alternative is to keep two collections, one for matches and one for problems, and swap which one the grid is bound to. That makes Add write to two places and loses the arrival order when all rows are shown, unless a third list keeps it. The second is to rebuild the bound collection whenever the choice changes, which needs a master list beside it and a check in Add. Both duplicate state that WPF already manages.

I prefer the filter on the collection's default view. When a grid is bound to a plain collection, WPF puts that default view between the two, so a predicate set there decides what is displayed while the collection stays complete. It also covers a running search: an item added to an ObservableCollection passes through the predicate on arrival. Add therefore needs no change, and the counters go on counting everything.

The predicate has to divide rows exactly as the counters do, or the title and the grid would disagree. It tests whether the row's Exception is null and compares that with whether problems are wanted. For the all-results choice I remove the filter altogether instead of using a predicate that always says yes, which leaves the view as it is today for anyone who never touches the menu.

Take a search that has added three plain rows and one row with an exception. Today the grid shows four rows, and the title reads "Find Results (3 matching file(s)) (1 file(s) with problems)". With problems only chosen, the grid shows the single exception row and the title becomes "Find Results (3 matching file(s)) (1 file(s) with problems) (problems only)". With matches only it shows the three plain rows and the title ends in "(matches only)". Back on all results, both are the same as today.

The title needs that ending because a narrowed grid otherwise looks broken. If those results held no problem row, choosing problems only would give an empty grid under a title announcing three matches. The counts stay complete on purpose, since they describe the search and not the view. I add the ending to the aborted title and to the one for no matching files as well, because the grid can be narrowed in those states too: an aborted search narrowed to matches reads "Find Results (Aborted) (matches only)". The order of precedence between the titles stays the same.

For the menu I use a "Show" submenu with three entries after a separator, built from ordinary WPF menu items. The existing command classes suit actions that run on the pane, but a set of three exclusive choices with a check mark is awkward to express as three more of them, and it would spread a purely local matter over other files. A submenu also keeps the two existing entries where they are.

I should not assume how often BuildContextMenu runs. It may be called for each opening or just once per pane, and in the second case a check mark set at build time would go stale as soon as the choice changes. Working out the marks when the submenu opens is right in both cases. The entries are not made checkable, because WPF would then toggle a mark by itself on a click and two entries could appear chosen until the next refresh.

The same handler enables the entries only once Started is true. Before the first Clear there is no collection, and so no view to put a filter on. Clear sets Started and creates the collection in the same call, so on the UI thread an enabled entry always has a collection behind it. That is clearer to the user than accepting a choice which the first search would immediately discard, and it spares the filtering code a special case.

A new search has to decide what happens to an earlier choice. Keeping it would suit someone who repeats a search to watch the problems go away, but it would also let someone start an unrelated search and see no matches at all. The second outcome is worse, so Clear goes back to all rows. It sets the field directly: the collection it creates next has a fresh view without a filter, so there is nothing to undo. I do this before Aborted is assigned, because that assignment probably refreshes the title and must not pick up the old ending.

Selection is the other side effect. If the selected row is filtered out, WPF drops it from the selection, so the open commands should no longer have a target. That is why the pane refreshes its UI after the filter is applied and not before: the commands and the title then both reflect the new state. Choosing the entry that is already active returns early and does nothing.

One thing still has to be checked. WPF refuses to change a filter while a grid row is being edited or added. The results grid is probably read-only, since its rows are search output, in which case this cannot arise. If it does allow editing, the edit would have to be ended before the filter changes.

Tests should pin the split and the reset. With three plain rows and one exception row, the view should hold four, three and one rows for the three choices, and the title should carry the right ending each time, also after an abort. A row added while problems only is active should appear only if it has an exception, yet move its counter either way. After another Clear, all rows should show again, the title should have no ending, and the check mark should be back on the first entry when the submenu opens.

@@ -3,11 +3,13 @@
  * before the first Add, because it creates the collection that Add appends to and binds that
  * collection to the grid. Each Add bumps either the match counter or the problem counter and
  * refreshes the UI. ComputeTitle1 turns those counters and the started and aborted flags into the
- * pane title.
+ * pane title. The context menu can narrow the grid to matches or to problems; hidden rows stay in
+ * the collection and in the counters, and Clear goes back to showing every row.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Collections.ObjectModel;
 using BELRIDOR.FoundationLibrary;
 
@@ -15,7 +17,16 @@
 {
 	public class FindResultsPane : Pane
 	{
+		// Which rows the grid shows; every result is collected whatever the choice.
+		enum RowFilter
+		{
+			All,
+			Matches,
+			Problems
+		}
+
 		bool _mAborted;
+		RowFilter _mShownRows = RowFilter.All;
 
 		public override IUrl SelectedUrl
 		{
@@ -38,6 +49,21 @@
 		int Count { get; set; }
 		int ExceptionCount { get; set; }
 		bool Started { get; set;}
+		RowFilter ShownRows
+		{
+			get
+			{
+				return _mShownRows;
+			}
+			set
+			{
+				if (_mShownRows == value) return;
+				_mShownRows = value;
+				ApplyRowFilter();
+				// Comes after the filter, because hiding the selected row also deselects it.
+				UpdateUI();
+			}
+		}
 		public bool Aborted
 		{
 			get
@@ -73,6 +99,36 @@
 		{
 			new EditOpenCommand().AddTo(menu, this);
 			new MiscOpenExceptionCommand().AddTo(menu, this);
+			menu.Items.Add(new Separator());
+			menu.Items.Add(CreateShownRowsMenu());
+		}
+		MenuItem CreateShownRowsMenu()
+		{
+			var showMenu = new MenuItem { Header = "Show" };
+			AddShownRowsItem(showMenu, "All Results", RowFilter.All);
+			AddShownRowsItem(showMenu, "Matches Only", RowFilter.Matches);
+			AddShownRowsItem(showMenu, "Problems Only", RowFilter.Problems);
+
+			// Worked out on every opening, because the choice can change after the menu is built.
+			// Until the first Clear there is no collection to filter.
+			showMenu.SubmenuOpened += (sender, e) =>
+			{
+				foreach (MenuItem item in showMenu.Items)
+				{
+					item.IsChecked = (RowFilter)item.Tag == ShownRows;
+					item.IsEnabled = Started;
+				}
+			};
+			return showMenu;
+		}
+		void AddShownRowsItem(MenuItem showMenu, string header, RowFilter rows)
+		{
+			var item = new MenuItem { Header = header, Tag = rows };
+			item.Click += (sender, e) =>
+			{
+				ShownRows = rows;
+			};
+			showMenu.Items.Add(item);
 		}
 		protected override UIElement CreateContentControl()
 		{
@@ -96,16 +152,39 @@
 		{
 			// Title precedence is aborted first, then counts, then "No matching files" once a
 			// search has started, else the base title; 3 matches and 1 problem give "Find Results
-			// (3 matching file(s)) (1 file(s) with problems)".
-			if (Aborted) return "{0} {1}".Fmt(Title, "Aborted".Paren());
+			// (3 matching file(s)) (1 file(s) with problems)". A narrowed grid is noted at the end.
+			if (Aborted) return "{0} {1}".Fmt(Title, "Aborted".Paren()) + ShownRowsSuffix();
 			if (Count > 0 || ExceptionCount>0)
 			{
 				var s = "{0} ({1} matching file(s))".Fmt(Title, Count);
 				if (ExceptionCount > 0) s += " ({0} file(s) with problems)".Fmt(ExceptionCount);
-				return s;
-			}
-			if (Started) return "{0} {1}".Fmt(Title, "No matching files".Paren());
+				return s + ShownRowsSuffix();
+			}
+			if (Started) return "{0} {1}".Fmt(Title, "No matching files".Paren()) + ShownRowsSuffix();
 			return base.ComputeTitle1();
+		}
+
+		string ShownRowsSuffix()
+		{
+			if (ShownRows == RowFilter.Matches) return " (matches only)";
+			if (ShownRows == RowFilter.Problems) return " (problems only)";
+			return "";
+		}
+		void ApplyRowFilter()
+		{
+			// The grid displays the default view of the collection, so rows added later are
+			// filtered too.
+			var view = CollectionViewSource.GetDefaultView(Results);
+			if (ShownRows == RowFilter.All)
+				view.Filter = null;
+			else
+				view.Filter = IsRowShown;
+		}
+		bool IsRowShown(object row)
+		{
+			// Must split the rows the same way as the counters in Add.
+			var isProblem = ((UIUrl)row).Exception != null;
+			return isProblem == (ShownRows == RowFilter.Problems);
 		}
 
 		public virtual void Add(UIUrl url)
@@ -123,6 +202,9 @@
 			Started = true;
 			Count = 0;
 			ExceptionCount = 0;
+			// A new search shows every row. Setting the field is enough, because the collection
+			// created below starts without a filter.
+			_mShownRows = RowFilter.All;
 			Aborted = false;
 			Results = new ObservableCollection<UIUrl>();
 			ResultsView.Table.ItemsSource = Results;
